When the Asam021 check reports a repeated DTC-VALUE, the issue text gives only the value and the ENV-DATA-DESC. The author then has to open every ENV-DATA, inline or referenced, to find the clash. The text is also misleading when a single ENV-DATA lists the value twice, because it still speaks of several ENV-DATAs.

The text should name each ENV-DATA holding the value, mark those reached by reference, and say how often a value occurs where it is listed more than once. A repeat inside one ENV-DATA needs its own wording. Which values are reported, and one issue per value, must stay.

The check walks the DTC values of each ENV-DATA, puts every value into the set dtcValues, and puts any value it has already met into duplicates. After that it builds one info text per member of duplicates. That text takes two inputs, the hex form of the value and the short name of the ENV-DATA-DESC.

The cause of the thin message is that a HashSet<uint> remembers that a value was seen but not where. By the time the info text is formatted, the link between the value and the ENV-DATA it came from is gone. Better wording alone cannot help, so the collecting step has to keep more than it does now.

There is a second weakness in the same text. The comment in the loop says that repeats are caught across entries and within a single entry alike, yet both cases end in the sentence "is not unique among ENV-DATAs". If one ENV-DATA lists a value twice, that sentence sends the author looking for a second ENV-DATA that does not exist.

I want to replace the seen set with a dictionary from value to the list of its occurrences. The dictionary still answers whether a value has been met, so the duplicate test keeps its meaning: a first sighting creates the list, and any later one adds the value to duplicates. I leave duplicates as it is, because the reporting loop enumerates it. That keeps one issue per distinct value and leaves the way the loop walks the values alone.

The simplest thing to store per occurrence would be the short name, but that loses a distinction. If the same ENV-DATA is referenced twice from one ENV-DATA-DESC, both occurrences carry the same name, and this looks just like one ENV-DATA listing the value twice. The remedies differ, since one calls for dropping a reference and the other for cleaning up a list. So I store an index into a list of labels, with one label per ENV-DATA that yields values. Equal indices mean the same entry, and equal labels with different indices mean separate entries.

The label says "ENV-DATA 'A'" for an inline one and "referenced ENV-DATA 'A'" for one reached through a link. This matters to the reader, because a referenced ENV-DATA may be shared with other places, and changing its values is then a bigger decision than changing an inline one. The proxy already answers IsEnvDataRef, so the label needs no new bookkeeping.

For the name itself I use GetShortName on the VEnvData. The present message calls that accessor on the ENV-DATA-DESC, and an ENV-DATA carries a SHORT-NAME in ODX as well, so the model class very probably offers the same accessor; the first build has to confirm it. The alternative is a number for the position in the collection, which is always available but makes the author count elements. I prefer the name.

Take an ENV-DATA-DESC called EDD with an inline ENV-DATA A holding 5 and 7 and a referenced ENV-DATA B holding 5. Today dtcValues ends as {5, 7}, duplicates as {5}, and the info reads "DTC-VALUE '0x05' is not unique among ENV-DATAs of ENV-DATA-DESC 'EDD'". With the new lines, value 5 maps to the indices 0 and 1 and value 7 to index 0. The info becomes the same sentence followed by ": ENV-DATA 'A', referenced ENV-DATA 'B'".

Now take EDD with just one inline ENV-DATA A that lists 300 twice. Today the info is "DTC-VALUE '0x12C' is not unique among ENV-DATAs of ENV-DATA-DESC 'EDD'", which is wrong about the situation. With the new lines the value maps to 0 and 0, and the info reads "DTC-VALUE '0x12C' is repeated within a single ENV-DATA of ENV-DATA-DESC 'EDD': ENV-DATA 'A' (2 times)". The hex formatting is untouched, since it is a separate matter.

Choosing between the two sentences needs no extra set. Labels are appended as the entries are walked, so the indices recorded for a value never decrease. If the first and the last index are equal, everything in between is equal too, and a single ENV-DATA holds every occurrence. The list always has at least two members here, because a value reaches duplicates only on its second sighting. The same ordering lets the list of names be folded in one pass: each run of equal indices becomes one name, with a count when the run is longer than one.

Mixed cases follow from that. If A lists 5 twice and B lists it once, the indices are 0, 0, 1, the sentence about several ENV-DATAs applies, and the names read "ENV-DATA 'A' (2 times), referenced ENV-DATA 'B'". If A is referenced twice and holds 5 once, the text names "referenced ENV-DATA 'A'" two times, which points at the double reference. A value spread over many ENV-DATAs gives a long text; I do not shorten it, because an omitted name is exactly the one the author would have to search for.

One side effect is that the short name is now read for every ENV-DATA that yields values, even when nothing is duplicated. That is one extra accessor call per entry, and I accept it for the simpler loop. The comment that illustrates the sets with 5 and 7 has to describe the dictionary instead, and so does the opening summary, which still talks about a seen set. For callers, AsamRuleSetProvider creates the rule with a parameterless constructor, and nothing about that changes.

There is already a test named Asam021 in the data dictionary tests. Whether it compares the info text still has to be checked; the old sentence survives as the beginning of the new one when several ENV-DATAs clash, but an exact comparison would need the longer text. New assertions should pin an inline and a referenced ENV-DATA sharing a value, one ENV-DATA repeating a value, and the same ENV-DATA referenced twice. Each should also check that exactly one issue appears per repeated value, including a value seen three times.

@@ -1,8 +1,10 @@
 /*
  * Warns when the same DTC value appears more than once across the ENV-DATAs of one ENV-DATA-DESC.
  * Apply resolves each inline or referenced ENV-DATA and reads its DTC-VALUES list. Every value
- * goes into a seen set, and repeats go into a duplicates set. Apply then publishes one issue per
- * distinct repeated value, located at the ENV-DATA-DESC.
+ * is recorded with the ENV-DATAs that list it, and repeats go into a duplicates set. Apply then
+ * publishes one issue per distinct repeated value, located at the ENV-DATA-DESC. The issue text
+ * names the ENV-DATAs that list the value, and tells a repeat inside one ENV-DATA from a clash
+ * between several.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,11 @@
          if (envDataDesc == null)
             return;
 
-         HashSet<uint> dtcValues = new HashSet<uint>();
+         // One label per ENV-DATA that yields values, in the order in which they are visited.
+         List<string> envDataLabels = new List<string>();
+         // For each value, the index into envDataLabels of every occurrence. An index that appears
+         // twice means that one ENV-DATA lists the value twice.
+         Dictionary<uint, List<int>> occurrences = new Dictionary<uint, List<int>>();
          HashSet<uint> duplicates = new HashSet<uint>();
 
          VIntCollection dtcValuesInEnvData = null;
@@ -77,25 +83,33 @@
 
             if (dtcValuesInEnvData != null)
             {
+               envDataLabels.Add(DescribeEnvData(envData, envDataProxy.IsEnvDataRef()));
+               int envDataIndex = envDataLabels.Count - 1;
+
                foreach (int dtcValue in dtcValuesInEnvData)
                {
                   // Repeats are caught across entries and within a single entry alike. A value
                   // seen three times is still reported once, because duplicates is a set. For
-                  // example, values 5 and 7 in one ENV-DATA and 5 in another leave dtcValues as
-                  // {5, 7} and duplicates as {5}.
-                  if (!dtcValues.Contains((uint)dtcValue))
+                  // example, values 5 and 7 in one ENV-DATA and 5 in another leave occurrences
+                  // as {5: [0, 1], 7: [0]} and duplicates as {5}.
+                  List<int> entries;
+                  if (!occurrences.TryGetValue((uint)dtcValue, out entries))
                   {
-                     dtcValues.Add((uint)dtcValue);
+                     entries = new List<int>();
+                     occurrences.Add((uint)dtcValue, entries);
                   }
                   else
                   {
                      duplicates.Add((uint)dtcValue);
                   }
+
+                  entries.Add(envDataIndex);
                }
             }
          }
 
          string strDup;
+         string infoFormat;
          string info;
          Issue issue;
 
@@ -104,7 +118,16 @@
             // X2 pads to at least two hex digits, so 5 prints as '0x05' and 300 prints as '0x12C'.
             strDup = "0x" + dup.ToString("X2");
 
-            info = string.Format("DTC-VALUE '{0}' is not unique among ENV-DATAs of ENV-DATA-DESC '{1}'", strDup, envDataDesc.GetShortName());
+            List<int> entries = occurrences[dup];
+
+            // Indices never decrease within the list, so equal ends mean that a single ENV-DATA
+            // holds every occurrence.
+            if (entries[0] == entries[entries.Count - 1])
+               infoFormat = "DTC-VALUE '{0}' is repeated within a single ENV-DATA of ENV-DATA-DESC '{1}': {2}";
+            else
+               infoFormat = "DTC-VALUE '{0}' is not unique among ENV-DATAs of ENV-DATA-DESC '{1}': {2}";
+
+            info = string.Format(infoFormat, strDup, envDataDesc.GetShortName(), DescribeOccurrences(entries, envDataLabels));
 
             issue = new Issue
                (
@@ -131,5 +154,46 @@
          configuration.Rules[VOdxTagEnum.TAG_ENV_DATA_DESC].Add(this);
       }
       #endregion
+
+      #region Issue text
+      /// <summary>
+      /// Returns the text that names an ENV-DATA, marking one that is reached by reference.
+      /// </summary>
+      private static string DescribeEnvData(VEnvData envData, bool isReferenced)
+      {
+         string label = "ENV-DATA '" + envData.GetShortName() + "'";
+         return isReferenced ? "referenced " + label : label;
+      }
+
+      /// <summary>
+      /// Returns the labels of all ENV-DATAs that list a value, separated by commas.
+      /// </summary>
+      /// <remarks>
+      /// Equal indices are adjacent in <paramref name="entries" />. Each run of them becomes one
+      /// label, followed by the number of occurrences if there is more than one.
+      /// </remarks>
+      private static string DescribeOccurrences(List<int> entries, List<string> envDataLabels)
+      {
+         List<string> parts = new List<string>();
+
+         int start = 0;
+         while (start < entries.Count)
+         {
+            int end = start;
+            while (end < entries.Count && entries[end] == entries[start])
+               end++;
+
+            string part = envDataLabels[entries[start]];
+            int count = end - start;
+            if (count > 1)
+               part += " (" + count + " times)";
+
+            parts.Add(part);
+            start = end;
+         }
+
+         return string.Join(", ", parts.ToArray());
+      }
+      #endregion
    }
 }
